The settings tests only follow each setting in one direction. They lower the volume, flip every toggle once, and check that the result holds after a reload. Nothing checks that a player who changes their mind gets passengers, bloom, full resolution, the environment and full volume back, or that this choice survives a reload. The case for nothing stored also reads mostly the panel's controls, so the game could start in a different state from the one the panel shows. Please cover the way back, and check the actual starting state too, keeping every existing check.

The settings checks today describe a single state. AssertApplied expects a volume of 0.3, an inactive rider0, bloom disabled on every camera, a 512 by 384 screen and an inactive enviorment object. The test that uses it slides the volume, clicks four toggles once each, checks that state, reloads and checks it again. That proves each setting can leave its default and that the new value is kept, but no line there clicks a toggle a second time.

That leaves half of every toggle untested. A handler that hides the environment but never activates it again would pass, because the only expectation on enviorment after a click is that activeSelf is false. The same goes for a resolution toggle that halves the screen and never puts it back, or a bloom toggle that only disables the component. A player would meet such a fault on the second click, so I want a case that makes that click.

Storage has the same blind spot. Suppose moving the volume from 0.3 back to 1 changes the sound but leaves 0.3 in prefs. The present test never slides back, so it stays green. With the new case, AudioListener.volume is 1 right after the second slide, but after the reload it would be 0.3 where 1 is expected, and the test fails. The environment handler that only hides would fail sooner: straight after the second click activeSelf would be false where the new expectation is true.

The case for nothing stored is related. Its name promises full volume, passengers, bloom, full resolution and environment, yet apart from the screen width and the environment object it looks at controls: the scrollbar value and the toggles' IsOn. A bloom toggle that shows on while the cameras have bloom disabled would satisfy it. The state it should check is exactly the one a player returns to after undoing every change, so one description can serve both tests.

For that reason I give AssertApplied a bool saying whether the settings are changed, instead of writing a second helper for the defaults. Two separate lists could drift apart, with a new setting added to one and forgotten in the other. With the parameter, each line states both outcomes: true gives 0.3, 512, 384 and three things off, and false gives 1, 1024, 768 and the same three things on. The values for true are the ones asserted now, and the volume keeps its three-decimal precision, so the existing test loses nothing.

The steps in the panel become a small helper too, ChangeSettings, which takes the volume and clicks the same four toggles in the same order as before. Calling it with 0.3 and then with 1 goes out and back. I considered extending the existing test with the return trip, but it already covers the reload, the rebuilt panel and the home button, and a failure there would be harder to read. A separate test names the behaviour it protects.

Inside the new test the middle check matters. If it only clicked everything twice and looked at the end, toggles that do nothing at all would pass, since the scene would never have left its defaults. Asserting the changed state between the two rounds rules that out. Before the reload I also set AudioListener.volume to 0.3 by hand, mirroring the way the existing test sets it to 1, so that a volume left over from before the reload cannot pass for one restored from the stored setting.

In the case for nothing stored, the call with false takes the place of the single width assertion. The width of 1024 is still required, and the height, the listener volume, rider0 and the bloom components are now required with it. The exact check that the scrollbar reads 1 and the activeInHierarchy check on enviorment both remain, because they ask slightly different questions from the helper. The comment on Any also needs a small correction: it says the checks expect inactive objects, which is no longer always so, although a search that finds inactive ones is still what they need.

A few things rest on code outside these tests. Driver.Click probably lets a toggle settle before the next click, so a second round in the same open panel should behave like the first, but that has to be confirmed by running it. The return to 1024 by 768 likewise depends on how the game remembers the full size. If either expectation fails, I would treat it as a finding about the settings code and not relax the assertion, since undoing a setting is what the toggle offers the player.

@@ -5,7 +5,7 @@
 
 public class SettingsTests : SceneTest {
 	/// <summary>
-	/// Searches UnityPlayer.Objects by name. The checks below use it on objects they expect to be
+	/// Searches UnityPlayer.Objects by name. The checks below use it on objects that may be
 	/// inactive.
 	/// </summary>
 	static GameObject Any(string name) {
@@ -14,39 +14,61 @@
 
 	/// <summary>
 	/// Runs both straight after the changes and after a reload, so each setting has to be kept in
-	/// prefs and applied again on load.
+	/// prefs and applied again on load. With changed false it expects the defaults instead.
 	/// </summary>
-	static void AssertApplied() {
-		Assert.Equal(0.3f, AudioListener.volume, 3);
-		Assert.False(Any("rider0").activeSelf);
-		Assert.All(Get<CameraChange>().cameras, c => Assert.False(c.GetComponent<MobileBloomC>().enabled));
+	static void AssertApplied(bool changed) {
+		Assert.Equal(changed ? 0.3f : 1f, AudioListener.volume, 3);
+		Assert.Equal(!changed, Any("rider0").activeSelf);
+		Assert.All(Get<CameraChange>().cameras, c => Assert.Equal(!changed, c.GetComponent<MobileBloomC>().enabled));
 		// Half resolution halves the 1024x768 screen.
-		Assert.Equal(512, Screen.width);
-		Assert.Equal(384, Screen.height);
-		Assert.False(Any("enviorment").activeSelf);
+		Assert.Equal(changed ? 512 : 1024, Screen.width);
+		Assert.Equal(changed ? 384 : 768, Screen.height);
+		Assert.Equal(!changed, Any("enviorment").activeSelf);
+	}
+
+	/// <summary>
+	/// Sets the volume and flips every toggle in the open panel, so a second call flips them back.
+	/// </summary>
+	static void ChangeSettings(float volume) {
+		Driver.Slide("volumeScrollbar", volume);
+		Driver.Click("showPassengersToggle");
+		Driver.Click("bloomEffectToggle");
+		Driver.Click("halfResolutionToggle");
+		Driver.Click("enviormentToggle");
 	}
 
 	[Fact]
 	public void SettingsTabChangesKeepsAndReappliesEachSettingAndGoesHome() {
 		Load("MerryGoRound");
 		Driver.Back();
-		Driver.Slide("volumeScrollbar", 0.3f);
-		Driver.Click("showPassengersToggle");
-		Driver.Click("bloomEffectToggle");
-		Driver.Click("halfResolutionToggle");
-		Driver.Click("enviormentToggle");
-		AssertApplied();
+		ChangeSettings(0.3f);
+		AssertApplied(true);
 
 		// The volume is put back to 1 first, so the reload has to restore 0.3 from the stored
 		// setting.
 		AudioListener.volume = 1;
 		Load("MerryGoRound");
-		AssertApplied();
+		AssertApplied(true);
 		Driver.Back();
 		// The stored setting also puts the toggle back on when the panel is rebuilt.
 		Assert.True(Driver.Find("halfResolutionToggle").GetComponent<tk2dUIToggleControl>().IsOn);
 		Driver.Click("homeButton");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ChangingEachSettingBackRestoresAndKeepsTheDefaults() {
+		Load("MerryGoRound");
+		Driver.Back();
+		ChangeSettings(0.3f);
+		AssertApplied(true);
+		ChangeSettings(1);
+		AssertApplied(false);
+
+		// The volume is lowered first, so the reload has to restore 1 from the stored setting.
+		AudioListener.volume = 0.3f;
+		Load("MerryGoRound");
+		AssertApplied(false);
 	}
 
 	[Fact]
@@ -58,7 +80,8 @@
 			Assert.True(Driver.Find(on).GetComponent<tk2dUIToggleControl>().IsOn);
 		}
 		Assert.False(Driver.Find("halfResolutionToggle").GetComponent<tk2dUIToggleControl>().IsOn);
-		Assert.Equal(1024, Screen.width);
+		// The game itself has to match what the panel shows.
+		AssertApplied(false);
 		Assert.True(Driver.Find("enviorment").activeInHierarchy);
 	}
 
